Nothing bounds how long one run of the play program may take. Play reads the game's output to the end and then waits with no time limit. A game that stops reading input, or hangs on a leaderboard request, stalls the whole test run instead of failing one test. When the game does exit with an error, the failure shows only the exit code: nothing it printed, and none of its error output. The leaderboard helper can also stall:
- its server output is redirected but never read;
- its requests use the client's long default timeout;
- it goes on polling a server that has already died.

Every run should fail within a bounded time, with the last lines and the errors that explain why, and callers should be able to widen the bound for a long script.

Play starts the game with standard input and output redirected, writes the whole script, closes input, calls ReadToEnd on the output and then the parameterless WaitForExit. Only after that does it assert that the exit code is 0. ReadToEnd returns only when the child closes its output, which normally means it has exited. If the game never exits, the test never returns. That can happen if it loops, or if it blocks on a request through the proxy that nobody answers. xUnit then sits on that test and the whole run hangs with no hint of which script or which scene was involved.

The failure path is thin as well. Assert.Equal(0, play.ExitCode) reports expected 0 and actual, say, 1, and nothing else. Standard error is not redirected, so an exception trace from the game goes to the test host's console, if anywhere. The lines the game did print are already in memory, but they are dropped because the assertion runs before the Output object is returned. Someone looking at a red test has to rerun the script by hand to learn which scene the game reached.

I want a per-run time limit with a generous default, which callers can raise for a long script. The name of the option matters because a caller may pass it by name. All existing calls pass two or three positional arguments, so an optional fourth parameter after port keeps every one of them compiling and behaving as before. I use a constant of 60 seconds for the default, documented as real seconds from start to exit. Integer seconds are enough, and they turn into WaitForExit(limit * 1000) without any conversion worries.

A timed wait only works if nothing else is blocking first. Today the blocking call is ReadToEnd, so WaitForExit(int) cannot simply replace the final wait. Both streams have to be drained while the game runs. I start ReadToEndAsync on standard output and on standard error before writing the script. Then the child can never block on a full pipe, and the timed wait is the only place the test thread waits. Starting the reads before the write also removes a small ordering hazard in the present code: the script is written before anyone reads, so a chatty game could in principle fill its output pipe while the test is still writing.

Once WaitForExit returns false, the game is killed with Kill(true), so that anything the dotnet host started dies too, and a parameterless WaitForExit follows. Killing the tree closes the write ends of both pipes, so both read tasks complete with whatever had been printed. That gives the failure message something to show.

I considered Assert.Fail for the overrun, but I prefer Assert.True(exited, message). It has been in xUnit all along, and it reads like the existing assertions.

The exit-code check becomes Assert.True(play.ExitCode == 0, message). This checks the same thing as before, so nothing is loosened. It just carries the transcript.

The transcript comes from a small helper that joins the last twenty non-empty output lines with everything written to standard error. Twenty lines is enough to show the last scene and the last few events, and it stops a long script from burying the error text. Splitting on '\n' with RemoveEmptyEntries matches how Output splits, so the lines in the message look exactly like the ones the assertions talk about.

The message is built eagerly, and that is harmless. Both read tasks are complete by the time it is built, because the process has exited either way.

Two examples show the difference. Take a script that, for whatever reason, leaves the game running. Today the test does not finish at all. With the new lines, WaitForExit(60000) returns false after sixty seconds, the tree is killed, and the test fails. The message says "play did not exit within 60 s", then the last output lines, for instance "… scene Result" and "… LoadingObjs shown", then whatever the game wrote to standard error. Now take a game that throws during the Result scene and exits with code 1. Today the report is expected 0, actual 1. With the new lines, it reads "play exited with code 1", followed by the same last lines and the exception text from standard error.

A healthy run is unaffected. exited is true, ExitCode is 0, and new Output(output.Result) parses exactly the text that ReadToEnd used to return.

The leaderboard helper is the other half of the stall problem, because a game waiting on a stuck server is exactly what would hang Play. Three things there can hold a test. First, the server's standard output is redirected and never read. With logging lowered to warnings it is probably quiet, but any warning burst could eventually fill the pipe and block the server mid-request. Second, the HttpClient used for polling and seeding has the default timeout, which is long. A server that accepts a connection but never answers turns each of the 101 polls into a long wait. Third, the poll loop keeps trying for the full hundred tries even after the server process has died, for instance because another process grabbed the port between FreePort releasing it and the server binding it.

The fixes are small. BeginOutputReadLine with no handler attached discards the server's output as it arrives, which keeps its pipe empty. I keep the redirect, so that server lines still do not land in the test log. The client gets a five-second timeout per request. A timed-out poll surfaces as an exception from Wait, and the existing catch filter already handles that like a refused connection. The filter gains a server.HasExited condition, so the first failed poll after the server dies propagates at once instead of sleeping through the remaining tries. I update the comment above the loop to say so, since "stops catching at tries 100" alone would become false.

There is one more gap. When the constructor throws, the using declaration in the test never receives the object, so Dispose never runs and the server process outlives the test. I wrap the startup and the seeding posts in a try with a catch that kills the server if it is still running and rethrows. The HasExited check avoids calling Kill on a process that has already gone, which is the very case the new filter produces. The rethrow keeps the original exception, so the test still fails with the same error it would have today.

A few edge cases remain. A caller passing a small limit to a long script gets a clean failure rather than a hang, which is the intended trade. A limit of zero would kill nearly at once, and nobody has a reason to pass that. Standard error being redirected means the game's error output no longer reaches the console on success. It was never asserted on, and it now appears exactly when it is useful.

The header comment gains a sentence about the limit and about the failure message, because it is the place that explains how runs are made.

What the suite should go on pinning down is unchanged: every existing test still asserts a zero exit code and the same texts. What the new code guarantees is that a broken game or server turns into a bounded, explained failure instead of an endless wait.

@@ -4,7 +4,9 @@
  * into times and texts. The game's ranking requests leave through the http_proxy setting. It
  * points either at a free loopback port with nothing listening, so every request fails, or at a
  * Leaderboard process started for the test. A Leaderboard keeps its times across every Play call
- * made while it lives.
+ * made while it lives. Every run has a limit in real seconds; a game still running at the limit
+ * is killed, and a run that overstays or exits with an error fails with the last lines it
+ * printed and its error output, instead of stalling the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
 	/// where finish is accepted.
 	/// </summary>
 	const string ToMain = "tap 2\nwait 3\n";
+
+	/// <summary>
+	/// Real seconds one Play call may take from start to exit before the game is killed. It is
+	/// generous so that a slow machine does not fail a healthy run; a long script may pass more.
+	/// </summary>
+	const int Limit = 60;
 
 	/// <summary>
 	/// Each output line is a time, a space and a text; "12.34 scene Main" gives the text "scene
@@ -57,22 +65,40 @@
 	}
 
 	/// <summary>
-	/// Port 0 picks a port nobody listens on, so the game cannot reach any server.
-	/// </summary>
-	static Output Play(string dir, string commands, int port = 0)
-	{
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "play.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+	/// Port 0 picks a port nobody listens on, so the game cannot reach any server. limit is in
+	/// real seconds; a game that has not exited by then is killed and the test fails with what it
+	/// printed so far.
+	/// </summary>
+	static Output Play(string dir, string commands, int port = 0, int limit = Limit)
+	{
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "play.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["http_proxy"] = "http://127.0.0.1:" + (port == 0 ? FreePort() : port);
 		using var play = Process.Start(start);
+		// Both streams are read while the game runs rather than after it, so a full pipe cannot
+		// stall the child and the timed wait below is the only place this thread waits.
+		var output = play.StandardOutput.ReadToEndAsync();
+		var errors = play.StandardError.ReadToEndAsync();
 		play.StandardInput.Write(commands);
 		// Closing input ends the game's read loop, so it saves its prefs and exits.
 		play.StandardInput.Close();
-		// The output is read to the end before waiting, so a full pipe cannot stall the child.
-		var output = new Output(play.StandardOutput.ReadToEnd());
-		play.WaitForExit();
-		Assert.Equal(0, play.ExitCode);
-		return output;
-	}
+		bool exited = play.WaitForExit(limit * 1000);
+		if (!exited)
+		{
+			// Killing the whole tree closes its pipes, so both reads end with what was printed.
+			play.Kill(true);
+			play.WaitForExit();
+		}
+		Assert.True(exited, $"play did not exit within {limit} s\n{Report(output.Result, errors.Result)}");
+		Assert.True(play.ExitCode == 0, $"play exited with code {play.ExitCode}\n{Report(output.Result, errors.Result)}");
+		return new Output(output.Result);
+	}
+
+	/// <summary>
+	/// The last twenty lines the game printed and all it wrote to standard error, so a failed run
+	/// shows where it stopped.
+	/// </summary>
+	static string Report(string output, string errors) =>
+		"last output:\n" + string.Join("\n", output.Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(20)) + "\nstandard error:\n" + errors;
 
 	static int FreePort()
 	{
@@ -100,18 +126,33 @@
 			var start = new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "RankingServer.dll")} --urls http://127.0.0.1:{Port}") { RedirectStandardOutput = true };
 			start.Environment["Logging__LogLevel__Default"] = "Warning";
 			server = Process.Start(start);
-			using var http = new HttpClient();
-			// Polls up to 101 times, 100 ms apart; the filter stops catching at tries 100, so that
-			// failure propagates.
-			for (int tries = 0; ; tries++)
+			// Its output is discarded as it arrives, so a full pipe cannot stall the server while a
+			// game waits on it.
+			server.BeginOutputReadLine();
+			try
 			{
-				try { http.GetStringAsync($"http://127.0.0.1:{Port}/pairRanking/times/?best=0").Wait(); break; }
-				catch when (tries < 100) { System.Threading.Thread.Sleep(100); }
+				// Each request gives up after 5 s, so a server that accepts but never answers cannot
+				// hold a test.
+				using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+				// Polls up to 101 times, 100 ms apart; the filter stops catching at tries 100, or as
+				// soon as the server has exited, so that failure propagates.
+				for (int tries = 0; ; tries++)
+				{
+					try { http.GetStringAsync($"http://127.0.0.1:{Port}/pairRanking/times/?best=0").Wait(); break; }
+					catch when (tries < 100 && !server.HasExited) { System.Threading.Thread.Sleep(100); }
+				}
+				// PreBestScore "0" makes the server remove nothing, so each time given here is added.
+				// Times are in hundredths, so 2000 is 20 s.
+				foreach (var t in times)
+					http.PostAsync($"http://127.0.0.1:{Port}/pairRanking/times/add", new FormUrlEncodedContent(new Dictionary<string, string> { ["BestScore"] = t + "", ["PreBestScore"] = "0" })).Wait();
 			}
-			// PreBestScore "0" makes the server remove nothing, so each time given here is added.
-			// Times are in hundredths, so 2000 is 20 s.
-			foreach (var t in times)
-				http.PostAsync($"http://127.0.0.1:{Port}/pairRanking/times/add", new FormUrlEncodedContent(new Dictionary<string, string> { ["BestScore"] = t + "", ["PreBestScore"] = "0" })).Wait();
+			catch
+			{
+				// A constructor that throws never reaches Dispose, so the server is stopped here.
+				if (!server.HasExited)
+					server.Kill();
+				throw;
+			}
 		}
 
 		public void Dispose() => server.Kill();
